The undo tutorial only works on one board layout. It points at the black and white balls, the golden goal and the hole by hard-coded generated names. On any other level it breaks partway through with a null reference. Designers need a way to aim it at other objects without editing code. If the board lacks any target, the tutorial should simply not start rather than fail in the middle. The current level must behave exactly as it does today, and the "Cleared Undo" saved flag must not change.

The tutorial walks the player through four steps. Every position it uses, apart from the undo button, comes from a `GameObject.Find` call on a literal name such as "Ball: Black - Row: 3 Column: 2", "Ball: White - Row: 3 Column: 1", "Row: 3 Column: 5 - Goal" or "Row: 3 Column: 3 - Hole". The header comment states the consequence: the board must contain those exact objects. Each name is also repeated twice per call, once for `.x` and once for `.y`. So moving the tutorial means editing eight or more string literals spread over four methods.

The failure on another board is nasty because of when it happens. `PlayTutorial` only fails up front if the balls are missing. If the balls exist but the goal is named differently, say "Row: 2 Column: 4 - Goal", the tutorial starts and Step1 runs. Then Step2 throws a NullReferenceException on its first line. That is before it unhooks itself from `onMoveBallEvent` and before `PauseGame`. Step2 stays subscribed to a static event and throws again on every later move, and the popup stays up with its button hidden. Nothing in the code short of OnDestroy can recover from that.

I want two things. First, the four target names should be public string fields, so a level can set them in the inspector. Their initialisers should equal today's literals, so the existing level behaves identically. Second, before it pops up, `PlayTutorial` should confirm that all four objects exist on the board. If any is absent, the tutorial does not start at all, the same as when it is already cleared.

Checking all four at start works because the names do not change as balls move. The Step1 comment says both positions are read again by name after the first move, and Step4 finds the hole by name after an undo. So a name present at the start is still findable later. That makes the upfront check a real guarantee, not a guess, and it means the later steps can keep using the fields without further checks.

I considered looking the objects up once in `PlayTutorial` and caching the transforms. The code deliberately reads positions again after each move, though. Caching would also change the lookups in ways I don't need. The lookups stay per step. I just route them through two small helpers that take an object name, find it once, and pass its x and y to `MoveMaskTo` or `MoveContentTo`. That removes the doubled `Find` calls, and each step reads as "mask on the goal, content on the goal" instead of a wall of string literals.

I also considered exposing positions or transforms as inspector fields instead of names. The board objects are generated at runtime, so a serialized reference in a prefab cannot point at them. A name is the only stable handle, and it matches how the file already works.

For the existence check I compare each `GameObject.Find` result with null, using Unity's overloaded comparison. It goes into the `if` in `PlayTutorial` after the `activeInHierarchy` and "Cleared Undo" tests. A tutorial that is already cleared therefore costs no extra lookups. When the check fails, nothing happens: no popup, no subscription, no pause. That matches the current early-out path, so `ObjectivePopup` calling `UndoTutorial.Instance.PlayTutorial()` needs no change. I'm not adding a log message. The quiet no-op is the same contract callers already get when the tutorial is cleared or inactive.

Step3 uses `UndoManager.Instance.undoButton` directly and is not part of this. That button is not found by name and is not board-specific. The "Cleared Undo" key, the texts, the order of subscriptions, the pause in Step2 and the save in Step4 all stay exactly as they are. Close and OnDestroy do not touch names, so they need nothing.

On serialization: the tutorial is built through `MakeTutorial<UndoTutorial>` in the scene setup, so the component probably gets the field initialisers directly. Serialized instances that predate these fields also take the initialiser values when they are first loaded. Either way, the default level resolves to the same four objects as now.

Here is the default level under the new code. `blackBallName` is "Ball: Black - Row: 3 Column: 2", `whiteBallName` is "Ball: White - Row: 3 Column: 1", `goalName` is "Row: 3 Column: 5 - Goal" and `holeName` is "Row: 3 Column: 3 - Hole". `TargetsExist` returns true. PlayTutorial centres the mask on the black ball and the content on the white ball, exactly as before. Step4 still puts the mask on the hole and the content on the goal.

Now take a board whose goal is "Row: 2 Column: 4 - Goal" with `goalName` left at its default. Today the tutorial starts and then breaks in Step2 as described. With the new lines, `TargetsExist` sees no object called "Row: 3 Column: 5 - Goal", and `PlayTutorial` returns without showing anything. If the designer sets `goalName` to "Row: 2 Column: 4 - Goal", Step2 and Step4 point at that goal instead.

A test should check three things. With default names on the standard board, the mask and content positions at each step equal those of the named objects, as today. With one name mismatched, `PlayTutorial` leaves the popup hidden and adds no `onMoveBallEvent` subscriber, so a following move does nothing. With all names overridden to match a different board, all four steps run through to Close and "Cleared Undo" becomes 1. The header comment also needs rewording, since targets now come from the fields and a missing one prevents the start.

@@ -2,14 +2,40 @@
  * Runs a one-time undo tutorial that advances on game events before it asks for clicks. Two
  * onMoveBallEvent notifications drive Step1 and Step2. Step2 pauses the game and shows the button
  * for Step3, and Step3 waits for the undo button itself before Step4 offers Close. Targets are
- * found by exact generated object names, so the board must contain them. Completion is saved under
- * "Cleared Undo" in Step4.
+ * found by the object names held in the public name fields, which default to the generated names
+ * of the undo level and can be set per board in the inspector. If any of them is missing from the
+ * board the tutorial does not start. Completion is saved under "Cleared Undo" in Step4.
  */
 using UnityEngine;
 
 public class UndoTutorial : BaseTutorial
 {
 	public static UndoTutorial Instance;
+	
+	// Names of the board objects the tutorial points at. The defaults match the generated names on
+	// the undo level; another board can set its own here.
+	public string blackBallName = "Ball: Black - Row: 3 Column: 2";
+	public string whiteBallName = "Ball: White - Row: 3 Column: 1";
+	public string goalName = "Row: 3 Column: 5 - Goal";
+	public string holeName = "Row: 3 Column: 3 - Hole";
+	
+	bool TargetsExist()
+	{
+		return GameObject.Find(blackBallName)!=null && GameObject.Find(whiteBallName)!=null
+			&& GameObject.Find(goalName)!=null && GameObject.Find(holeName)!=null;
+	}
+	
+	void MoveMaskToObject(string objectName)
+	{
+		Vector3 position = GameObject.Find(objectName).transform.position;
+		MoveMaskTo(position.x,position.y);
+	}
+	
+	void MoveContentToObject(string objectName)
+	{
+		Vector3 position = GameObject.Find(objectName).transform.position;
+		MoveContentTo(position.x,position.y);
+	}
 	
 	void Awake()
 	{
@@ -18,7 +44,9 @@
 	
 	public void PlayTutorial()
 	{
-		if (gameObject.activeInHierarchy && PlayerPrefs.GetInt("Cleared Undo")==0)
+		// Every target is checked up front so the tutorial never stops halfway on a board that
+		// lacks one.
+		if (gameObject.activeInHierarchy && PlayerPrefs.GetInt("Cleared Undo")==0 && TargetsExist())
 		{
 			// The button is hidden because the first two steps advance on ball moves, not clicks.
 			actionButton.gameObject.SetActive(false);
@@ -27,8 +55,8 @@
 			// The mask centres on the black ball while the content follows the white ball beside
 			// it.
 			ResizeMaskGap(2,0);
-			MoveMaskTo(GameObject.Find("Ball: Black - Row: 3 Column: 2").transform.position.x,GameObject.Find("Ball: Black - Row: 3 Column: 2").transform.position.y);
-			MoveContentTo(GameObject.Find("Ball: White - Row: 3 Column: 1").transform.position.x,GameObject.Find("Ball: White - Row: 3 Column: 1").transform.position.y);
+			MoveMaskToObject(blackBallName);
+			MoveContentToObject(whiteBallName);
 			SetText("Move the white ball!");
 			GameController.onMoveBallEvent += Step1;
 		}
@@ -38,8 +66,8 @@
 	{
 		// Both positions are read again by name after the first move rather than reused from
 		// PlayTutorial.
-		MoveMaskTo(GameObject.Find("Ball: Black - Row: 3 Column: 2").transform.position.x,GameObject.Find("Ball: Black - Row: 3 Column: 2").transform.position.y);
-		MoveContentTo(GameObject.Find("Ball: White - Row: 3 Column: 1").transform.position.x,GameObject.Find("Ball: White - Row: 3 Column: 1").transform.position.y);
+		MoveMaskToObject(blackBallName);
+		MoveContentToObject(whiteBallName);
 		SetText("Move it once more.");
 		GameController.onMoveBallEvent -= Step1;
 		GameController.onMoveBallEvent += Step2;
@@ -47,8 +75,8 @@
 	
 	void Step2()
 	{
-		MoveMaskTo(GameObject.Find("Row: 3 Column: 5 - Goal").transform.position.x,GameObject.Find("Row: 3 Column: 5 - Goal").transform.position.y);
-		MoveContentTo(GameObject.Find("Row: 3 Column: 5 - Goal").transform.position.x,GameObject.Find("Row: 3 Column: 5 - Goal").transform.position.y);
+		MoveMaskToObject(goalName);
+		MoveContentToObject(goalName);
 		
 		MoveTextTo(0,-200);
 		ResizeMaskGap(0,0);
@@ -80,8 +108,8 @@
 	
 	void Step4()
 	{
-		MoveMaskTo(GameObject.Find("Row: 3 Column: 3 - Hole").transform.position.x,GameObject.Find("Row: 3 Column: 3 - Hole").transform.position.y);
-		MoveContentTo(GameObject.Find("Row: 3 Column: 5 - Goal").transform.position.x,GameObject.Find("Row: 3 Column: 5 - Goal").transform.position.y);
+		MoveMaskToObject(holeName);
+		MoveContentToObject(goalName);
 		
 		// A width of 4 moves the side panels out by 160 and the corners to x ±180.
 		ResizeMaskGap(4,0);
